The check for whether an upload attempt still owns the shared status is written out by hand in several places, and two exits after file listing do exactly the same thing. State that rule once and use it consistently, with no change in behaviour, so ownership stays easy to follow.

The class already has a property, IsCurrent, that answers whether PhotoSyncModule.cur is this attempt. Its getter spells a plain comparison as an if/else returning true or false. Two checkpoints ignore the property and compare PhotoSyncModule.cur with this directly: the one right after GetFilesToSync and the one after connecting. A reader has to confirm that all three mean the same thing, and a later change to what counts as current would have to be repeated in each.

After the listing there are also two consecutive blocks, one for an attempt that is no longer current and one for a null req, with identical bodies: Completed("inactive") and a return. I fold them into one condition, ownership first and the null test second, which keeps the present order of evaluation. The alternative is to return early without calling Completed when the attempt has been replaced, as the connect checkpoint does. I leave that alone, because Completed also records the local state and skipping it would alter behaviour. For the same reason the connect checkpoint keeps its bare return and only changes how it asks the question. A short comment says why the two cases can share an exit, since otherwise the merged condition looks as if it loses a distinction.

Take an attempt that has been replaced while listing, with a non-null req. Today the first block runs Completed("inactive") and returns; with the merged condition, !IsCurrent is true and the same call and return follow. If the attempt is current but req is null, today the first block is passed over and the second fires; the merged condition is true through its second half, with the same result. If it is current and req is non-null, both forms fall through.

PhotoSyncModule.cur is still read once at each checkpoint, so the timing against another thread is no different. A test should pin those three combinations after listing, plus a replaced attempt returning from the connect callback without completing.

@@ -107,11 +107,7 @@
         {
             get
             {
-                if (PhotoSyncModule.cur == this)
-                    return true;
-                else 
-                    return false;
-
+                return PhotoSyncModule.cur == this;
             }
         }
 
@@ -323,13 +319,9 @@
             }
 
             req = GetFilesToSync();
-            if (PhotoSyncModule.cur != this)
-            {
-                Completed("inactive");
-                return;
-            }
-
-            if (req == null)
+            // Completed checks IsCurrent itself, so a replaced attempt and a missing source folder
+            // can end the same way here.
+            if (!IsCurrent || req == null)
             {
                 Completed("inactive");
                 return;
@@ -547,7 +539,7 @@
             Log("PhotoSync._onConnectedBackgroundThread App.Client.CloudStatus=" + App.Client.CloudStatus + ", Reason=" + Reason + ", state=" + state);
             // An attempt paused or replaced while connecting returns without calling Completed,
             // since it no longer owns the status.
-            if (PhotoSyncModule.cur != this)
+            if (!IsCurrent)
                 return;
 
             Assert.AreEqual("active.connecting", state);
